The custom theme dialog does far more work than needed on every keystroke. Each character typed into any colour box re-parses all six colours, and half-typed hex values such as "#1A" make the colour parser throw and catch an exception. The main window is also asked to re-apply the preview theme even when the keystroke changes nothing, for example a trailing space. Typing should stay light: repaint only the swatch that was edited, and reject incomplete hex values without throwing. The preview should fire only when a trimmed colour value actually changes.

Today `Color_Changed` is the hot path of this dialog. It runs for every `TextChanged` on the colour boxes, which means once per keystroke, paste or delete. Each run calls `SyncFromControls`, then `UpdateSwatches`, then `PreviewChanged?.Invoke(Read())`. `UpdateSwatches` rebuilds all six swatch brushes, even though only one box changed. Each rebuild goes through `ToBrush`, which hands the text to `ColorConverter.ConvertFromString` and relies on catching `FormatException`, `NotSupportedException` or `NullReferenceException` when the text is not a colour.

While someone types a hex colour, the text is invalid most of the time. So the normal typing path is the exceptional path. Typing "#1A2B3C" one character at a time passes through "#", "#1", "#1A" and "#1A2B3". Each of those makes the converter throw, and the throw is caught. If another box already holds a half-finished value, that box throws again on every keystroke made anywhere else, because its swatch is rebuilt too. Exceptions are the most expensive way to say "not yet a colour". Rebuilding five untouched swatches per keystroke is plain waste.

The other cost is outside the dialog. The main window subscribes to `PreviewChanged` and presumably applies a whole theme for each call. Because `Read()` trims every value, a keystroke that only adds or removes surrounding whitespace yields exactly the same six colours. The subscriber is still invoked, so the work is repeated for an identical result.

I want to keep the shape of the class and cut the waste in three ways. First, the handler repaints only the swatch next to the box that raised the event. It maps `sender` by reference to the matching box. If the sender is not one of the six, it falls back to the full `UpdateSwatches`, so nothing can be left stale. The constructor still calls `UpdateSwatches` once to paint everything at the start. Second, `ToBrush` trims once and returns `Brushes.Transparent` straight away for blank text. It does the same for anything that starts with '#' but cannot be a valid hex colour: either the length is not 4, 5, 7 or 9, or a character after the '#' is not a hex digit. Those are exactly the forms the converter accepts after '#', so the pre-check never turns away a value the converter would have parsed. It only skips the throw. Named colours, "sc#" values and anything else still go to the converter inside the same try/catch. The visible result is unchanged: an unreadable value still shows an empty swatch. Third, the handler remembers the previous `SelectedSettings`, syncs, and compares the six trimmed strings ordinally. If all six match, it returns before invoking `PreviewChanged`.

I considered caching parsed brushes per string, but it adds state and memory growth for little gain once the exceptions are gone. I also considered debouncing the preview with a timer. That would change when the preview fires rather than whether it has a reason to fire, and it would need a dispatcher timer this class does not have. The equality skip is exact and needs no timing. I also freeze each new `SolidColorBrush`. A frozen brush carries no change-notification overhead when WPF renders it, and nothing in the dialog mutates these brushes later.

There are a few edge cases to handle. `ToBrush` used to catch a `NullReferenceException` from a null text inside the try. Since I now trim before the try, I use a null-conditional trim so that a null still ends as Transparent. The comparison against the previous settings can see a null from the original `current` settings next to an empty string read from a box. Ordinal `string.Equals` treats those as different, so that first edit still previews. That is the conservative outcome. Values with stray whitespace in the original settings behave the same way: the first edit fires once, and later whitespace-only edits are skipped. The object passed to `PreviewChanged` is still a fresh `Read()` result, separate from `SelectedSettings`, so a subscriber that keeps it is unaffected. `SelectedSettings` is still replaced on every edit, so the caller that clones it after the dialog closes gets the same values as before.

The class summary says every edit is sent to `PreviewChanged`. That stops being true, so I reword it to say that edits changing a trimmed colour value are sent. I also extend the `ToBrush` summary to mention the up-front rejection.

Here are two concrete inputs. With "#1A" in the accent box, the present code parses all six boxes, the accent parse throws `FormatException`, and the preview is invoked. With the new lines, only `AccentSwatch` is touched, and `ToBrush` sees length 3 and returns Transparent without calling the converter. Next, with "#1A2B3C" already in the box, the user types a trailing space so the text reads "#1A2B3C ". The present code rebuilds six brushes and invokes the preview with the same colours as before. The new code repaints one swatch with the same colour, finds all six trimmed values equal to the previous ones, and does not raise `PreviewChanged`.

A test should pin down several things. "#123", "#1234", "#112233" and "#11223344" must still produce coloured brushes. "#", "#12", "#12345" and "#12G" must give Transparent. A named colour such as "Red" must still parse through the converter. `PreviewChanged` must fire once for a real colour change and not at all for a whitespace-only change. Finally, after Save, `SelectedSettings` must hold the trimmed values.

@@ -6,8 +6,8 @@
 namespace TradeMetricsApp;
 
 /// <summary>
-/// Edits the six custom theme colours. Every edit is sent to PreviewChanged; SelectedSettings holds
-/// the result once the dialog returns true.
+/// Edits the six custom theme colours. Every edit that changes a trimmed colour value is sent to
+/// PreviewChanged; SelectedSettings holds the result once the dialog returns true.
 /// </summary>
 public partial class CustomThemeWindow : Window
 {
@@ -34,10 +34,20 @@
     private void Color_Changed(object sender, TextChangedEventArgs e)
     {
         if (_suppressEvents) return;
+        var previous = SelectedSettings;
         SyncFromControls();
-        UpdateSwatches();
+        UpdateSwatch(sender);
+        if (HasSameColors(previous, SelectedSettings)) return;
         PreviewChanged?.Invoke(Read());
     }
+
+    private static bool HasSameColors(CustomThemeSettings a, CustomThemeSettings b) =>
+        string.Equals(a.WindowBackground, b.WindowBackground, StringComparison.Ordinal)
+        && string.Equals(a.PanelBackground, b.PanelBackground, StringComparison.Ordinal)
+        && string.Equals(a.CardBackground, b.CardBackground, StringComparison.Ordinal)
+        && string.Equals(a.Border, b.Border, StringComparison.Ordinal)
+        && string.Equals(a.Text, b.Text, StringComparison.Ordinal)
+        && string.Equals(a.Accent, b.Accent, StringComparison.Ordinal);
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -57,6 +67,18 @@
         Accent = AccentBox.Text.Trim()
     };
 
+    /// <summary>Repaints only the swatch next to the box that raised the change.</summary>
+    private void UpdateSwatch(object sender)
+    {
+        if (ReferenceEquals(sender, WindowBackgroundBox)) WindowBackgroundSwatch.Background = ToBrush(WindowBackgroundBox.Text);
+        else if (ReferenceEquals(sender, PanelBackgroundBox)) PanelBackgroundSwatch.Background = ToBrush(PanelBackgroundBox.Text);
+        else if (ReferenceEquals(sender, CardBackgroundBox)) CardBackgroundSwatch.Background = ToBrush(CardBackgroundBox.Text);
+        else if (ReferenceEquals(sender, BorderBox)) BorderSwatch.Background = ToBrush(BorderBox.Text);
+        else if (ReferenceEquals(sender, TextColorBox)) TextSwatch.Background = ToBrush(TextColorBox.Text);
+        else if (ReferenceEquals(sender, AccentBox)) AccentSwatch.Background = ToBrush(AccentBox.Text);
+        else UpdateSwatches();
+    }
+
     private void UpdateSwatches()
     {
         WindowBackgroundSwatch.Background = ToBrush(WindowBackgroundBox.Text);
@@ -67,16 +89,33 @@
         AccentSwatch.Background = ToBrush(AccentBox.Text);
     }
 
-    /// <summary>An unreadable colour shows an empty swatch.</summary>
+    /// <summary>An unreadable colour shows an empty swatch. Blank and malformed hex values are
+    /// rejected up front so that typing does not throw on every keystroke.</summary>
     private static Brush ToBrush(string text)
     {
+        var trimmed = text?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0 || IsMalformedHex(trimmed)) return Brushes.Transparent;
         try
         {
-            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(text.Trim()));
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(trimmed));
+            brush.Freeze();
+            return brush;
         }
         catch (Exception ex) when (ex is FormatException or NotSupportedException or NullReferenceException)
         {
             return Brushes.Transparent;
         }
     }
+
+    /// <summary>True for '#' values that cannot be #RGB, #ARGB, #RRGGBB or #AARRGGBB.</summary>
+    private static bool IsMalformedHex(string text)
+    {
+        if (text[0] != '#') return false;
+        if (text.Length is not (4 or 5 or 7 or 9)) return true;
+        for (var i = 1; i < text.Length; i++)
+        {
+            if (!Uri.IsHexDigit(text[i])) return true;
+        }
+        return false;
+    }
 }
